The frame pacing is only chosen once, when the component starts. If fpstype or game_fps is changed afterwards, for example from an options menu, a debug toggle or a test that switches the component to Fps30, nothing happens. The vsync setting stays as it was and GameFps keeps reporting the old rate. Code that times things off GameFps then runs at the wrong cadence. Changing the frame pacing type, or the custom rate, on a running component should take effect on the next frame. Switching away from the custom mode should not leave the custom frame-rate cap behind.

Today `Start` holds a switch over `fpstype` that sets `QualitySettings.vSyncCount`, sets `Application.targetFrameRate` for `Custtom`, and publishes the rate in the static `GameFps`. Nothing runs it again. `Update` only looks at the tk2d text and the averaging, so any later assignment to `fpstype` or `game_fps` is just a field write. The pacing and `GameFps` stay stale. There is even a `fps_set` flag declared next to the public fields, but nothing reads or writes it.

This matters because other code depends on the published rate. The game manager does `Time.frameCount % Fps.GameFps == 0` to get a once-per-second tick. The tests assign `fpstype = Fps.FpsType.Fps30` on the live component and then expect `GameFps` to be 30. Take a component that started as `Custtom` with `game_fps` 30 and is then switched to `Fps60`. Under the present lines vsync stays at 0, the target rate stays at 30, and `GameFps` stays 30. Under the new lines, the next `Update` sets `vSyncCount` to 1, sets `GameFps` to 60 and clears the target rate to -1.

I want the switch in one place that both `Start` and the runtime path can call. So I move it unchanged into a private `ApplyFpsType`, and `Start` just calls it. At the end of that method I record which type and which `game_fps` were applied, and I finally set `fps_set` to true. That puts the dormant flag to the use its name suggests. At the top of `Update`, before the early return for a missing text, I compare the current fields with the recorded ones. If they differ, I call `ApplyFpsType` again. The check has to come before that return. Otherwise the component made by the scene host would reapply, because it has a text, but a bare component with no text never would.

Another way would be a public setter method or a property wrapping `fpstype`. But the field is public and serialized, and callers already assign it directly, as the tests do. A property would break the inspector serialization of `fpstype`, and callers would have to learn a new entry point. Polling one enum and one int per frame costs nothing and keeps every existing assignment working.

For `game_fps` I only react to a change while the type is `Custtom`. The `Fps60` and `Fps30` branches ignore `game_fps`, so changing it there must not cause a reapply. If `game_fps` goes from 30 to 45 while custom, the next frame sets the target rate and `GameFps` to 45. If the type is `Fps60` and `game_fps` changes, nothing happens, as before.

Leaving custom mode needs one extra step. The `Custtom` branch sets `Application.targetFrameRate`, and no other branch ever resets it. If vsync is later switched back on, a platform that honours the target rate anyway would keep the old cap. So when the previously applied type was `Custtom` and the new one is not, I set the target rate back to -1. I gate this on `fps_set`, so the very first application in `Start` behaves exactly as now and never touches the target rate for `Fps60` or `Fps30`. The default branch still leaves `GameFps` unchanged, and its comment stays true.

Edge cases. `Start` always runs before the first `Update` on an enabled component, so `fps_set` is already true when the poll starts. The extra check in the condition only guards against oddities. Reapplying with the same values is harmless, but the comparison means it normally doesn't happen at all. The header comment says pacing is set at Start, so I extend it to say changes are picked up on the next frame and that leaving `Custtom` clears the target rate.

A test should pin down three things. Switching `Fps60` to `Fps30` and letting one frame pass gives `GameFps` 30 and `vSyncCount` 2. Changing `game_fps` under `Custtom` updates `GameFps` and the target rate on the next frame. Going from `Custtom` back to `Fps60` leaves `Application.targetFrameRate` at -1. The existing test that assigns `Fps30` probably needs a frame to pass before its assertion, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * At Start, sets the frame pacing from fpstype and publishes the chosen rate in the static
  * GameFps. Fps60 uses vSyncCount 1 and Fps30 uses vSyncCount 2. Custtom turns vsync off and
- * targets game_fps. When a text is assigned and FpsDrawFlag is on, Update averages the
+ * targets game_fps. If fpstype (or game_fps while Custtom) changes at runtime, the pacing is
+ * applied again on the next Update, and leaving Custtom resets Application.targetFrameRate
+ * to -1. When a text is assigned and FpsDrawFlag is on, Update averages the
  * instantaneous rates over fpsdraw.interval seconds and then writes the result to the tk2d text.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 	public FpsDraw fpsdraw;
 
 	private bool fps_set = false;		//FPSの値をセットしたかどうか
+	private FpsType applied_type;		//最後に適用したFPSの種類
+	private int applied_fps;			//最後に適用したgame_fps
 
 	public int game_fps = 30;
 
@@ -57,6 +61,19 @@
 	void Start () 
 	{
 		//fps値をセットする
+		ApplyFpsType();
+	}
+
+	//現在のfpstypeとgame_fpsを適用する
+	private void ApplyFpsType()
+	{
+		//Custtomから切り替えたら帯域幅の設定を戻す
+		if( fps_set && applied_type == FpsType.Custtom && fpstype != FpsType.Custtom )
+		{
+			Application.targetFrameRate = -1;
+		}
+
+		//fps値をセットする
 		switch( fpstype )
 		{
 		//60にセット
@@ -86,11 +103,21 @@
 			break;
 		}
 
+		//適用した値を記録する
+		applied_type = fpstype;
+		applied_fps = game_fps;
+		fps_set = true;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		//設定が変更されていたら適用し直す
+		if( fps_set && ( fpstype != applied_type || ( fpstype == FpsType.Custtom && game_fps != applied_fps ) ) )
+		{
+			ApplyFpsType();
+		}
+
 		//もしもテキストを持っていなかったら戻る
 		if( fpsdraw.fps_text == null )
 			return;
